The mapping between queue statuses and their database codes is written out twice, once for saving and once for loading, and only a comment asks maintainers to keep the two in step. If a status is added on one side only, it is saved or loaded as an error and nothing complains. We want each status and its code to be paired in exactly one place that serves both directions. Existing codes, the fallback to error for unknown input, null handling and the exception for non-string input must stay exactly as they are.

The class translates a TrackingQueueStatus to a short database code and back. Today each direction has its own switch with five cases: TrackingQueueStatusToDb maps Error, InProcess, New, Ok and Canceled to the code constants, and DbTrackingQueueStatusToEnum maps the same constants back. The codes themselves are shared constants, but the fact that a given status belongs to a given code is stated twice. The summary above the constants admits this by telling the reader that both converters must be updated to keep the same pairs.

That instruction is the weak point, because nothing enforces it. Both methods end in a fallback, so an omission is neither a compile error nor an exception. Suppose a sixth status gets a code in the saving switch only: it is written correctly, then read back as TrackingQueueStatus.Error. If it is added to the loading switch only, saving it produces "ERR", and the real status is lost in the stored data. Either way a healthy queue entry looks like a failed one, which is a confusing symptom to trace back to a missing case.

The cure is to state each pair once and let both directions draw on it. I register the five pairs in a static constructor through a small private helper that takes a status and a code and stores them in two dictionaries, one keyed by status and one keyed by code. A single AddPair line then covers saving and loading together, and there is no way to register one direction while forgetting the other. The converters shrink to a lookup followed by the fallback they already have.

I considered keeping one switch and having the other method search through it, for instance by walking all enum members and comparing their codes. That removes the duplication, but the fallback gets in the way: a member without a case of its own would also yield "ERR", so a search for "ERR" could hit the wrong member depending on enumeration order. Explicit pairs avoid that ambiguity. Deriving codes from member names is not an option either, since InProcess is stored as "INPR" and Canceled as "CANC".

A single array of pairs scanned in both directions would also work, and with five entries speed is irrelevant. I prefer the two dictionaries because they keep each converter to one lookup and because Add refuses a duplicate key. The present switches already reject a repeated case label at compile time, so I want some equivalent protection. With the dictionaries, a repeated status or code fails when the static constructor runs, which surfaces as a type initialization failure on first use of the class. That is later than the compiler would catch it, but it is loud, and any test touching the class would hit it.

Null needs explicit care. The loading switch accepts a null string, matches no case and falls through to Error. A dictionary lookup with a null key throws ArgumentNullException instead, so a straight replacement would turn an empty database value into a crash. I therefore test the string for null before the lookup and let it drop to the same final return. The comment in that method gets a sentence explaining the check, so that nobody later removes it as redundant.

The cast has to stay as it is too. The method takes an object and casts it to string, and a non-string argument such as a boxed integer raises InvalidCastException. I keep the cast as the first statement, ahead of the null test, so the exception type and the moment it is thrown do not move. Using an as-cast would be tidier next to the null test, but it would silently turn wrong types into Error, and that is a different contract from the one the comment documents.

Matching must remain exact. A switch on strings compares ordinally, and a dictionary keyed by string with its default comparer does the same, so case and spaces still count. I leave the default comparer in place rather than taking the opportunity to accept looser input, because that would change how stored values are interpreted.

Some values make this concrete. Loading "INPR" gives InProcess through the matching case today, and gives InProcess through the code dictionary afterwards. Loading "ok" matches no case today and returns Error; afterwards the lookup misses and the same Error comes back. In the other direction, Canceled yields "CANC" both ways, while an undefined number cast to the enum matches no case now and has no pair later, so it yields "ERR" in both versions.

The dictionaries are filled only in the static constructor, which the runtime runs once before the class is first used, and they are only read after that. Concurrent conversions are therefore safe without locking. The public method names and signatures stay put, as does the instance constructor, so the TrackingQueue entity, which exposes its Status as a TrackingQueueEnum, needs no adjustment. The only new dependency is the System.Collections.Generic namespace from the standard library.

Three comments need to follow the code. The file header should say that both static methods share one set of pairs, the summary over the constants should point to the static constructor instead of demanding two parallel updates, and the remark before the "ERR" fallback should speak of a missing pair rather than of five cases. One limit remains: a new enum member that nobody registers still falls back to "ERR" when saved. I keep that fallback because it is existing behaviour for unknown values, and changing it is a separate decision.

A test should pin the literal codes for all five statuses in both directions, since a round trip alone would not notice two codes being swapped. It should also cover null, "ok" and " OK" loading as Error, a boxed integer raising InvalidCastException, and an undefined enum number saving as "ERR". Looping over every defined member of TrackingQueueStatus and checking that it survives a round trip would additionally catch the remaining gap, a member that was never registered at all.

@@ -2,9 +2,11 @@
  * Converts queue status values between the TrackingQueueStatus enum and the short codes stored in
  * the database, and provides a translated display text. A wrapper instance holds one status.
  * DbText and LocalText are computed from that status on every read, so changing Value through the
- * setter changes both. The two static methods are inverses for the five listed codes. When the
- * input is not recognised, each one falls back to the error status or to the error code.
+ * setter changes both. The two static methods read one shared set of five status and code pairs,
+ * so they are inverses for those pairs. When the input is not recognised, each one falls back to
+ * the error status or to the error code.
  */
+using System.Collections.Generic;
 using Evmelia.ObroBex.Entities.Language;
 
 namespace Evmelia.ObroBex.Entities.Tracking.ApplicationEnums
@@ -12,8 +14,8 @@
     public class TrackingQueueEnum
     {
         /// <summary>
-        /// These are the database codes. Whenever one is added or changed, both static converters
-        /// must be updated to keep the same pairs.
+        /// These are the database codes. Each one is paired with its status once, in the static
+        /// constructor, and both static converters read that pairing.
         /// </summary>
         private const string DB_TRKQUEUE_STATUS_NEW = "NEW";
         private const string DB_TRKQUEUE_STATUS_INPROCESS = "INPR";
@@ -21,7 +23,27 @@
         private const string DB_TRKQUEUE_STATUS_ERROR = "ERR";
         private const string DB_TRKQUEUE_STATUS_CANCELED = "CANC";
 
+        // Both are filled only by AddPair, so they always hold the same pairs.
+        private static readonly Dictionary<TrackingQueueStatus, string> _statusToDb = new Dictionary<TrackingQueueStatus, string>();
+        private static readonly Dictionary<string, TrackingQueueStatus> _dbToStatus = new Dictionary<string, TrackingQueueStatus>();
+
         private TrackingQueueStatus _value;
+
+        static TrackingQueueEnum()
+        {
+            AddPair(TrackingQueueStatus.New, DB_TRKQUEUE_STATUS_NEW);
+            AddPair(TrackingQueueStatus.InProcess, DB_TRKQUEUE_STATUS_INPROCESS);
+            AddPair(TrackingQueueStatus.Ok, DB_TRKQUEUE_STATUS_OK);
+            AddPair(TrackingQueueStatus.Error, DB_TRKQUEUE_STATUS_ERROR);
+            AddPair(TrackingQueueStatus.Canceled, DB_TRKQUEUE_STATUS_CANCELED);
+        }
+
+        // Add throws on a repeated status or code, so an ambiguous pair cannot go unnoticed.
+        private static void AddPair(TrackingQueueStatus status, string code)
+        {
+            _statusToDb.Add(status, code);
+            _dbToStatus.Add(code, status);
+        }
 
         public TrackingQueueEnum(TrackingQueueStatus value)
         {
@@ -51,25 +73,12 @@
         public static string TrackingQueueStatusToDb(TrackingQueueStatus value)
         {
 
-            switch (value)
+            string code;
+            if (_statusToDb.TryGetValue(value, out code))
             {
-                case TrackingQueueStatus.Error:
-                    return DB_TRKQUEUE_STATUS_ERROR;
-
-                case TrackingQueueStatus.InProcess:
-                    return DB_TRKQUEUE_STATUS_INPROCESS;
-
-                case TrackingQueueStatus.New:
-                    return DB_TRKQUEUE_STATUS_NEW;
-
-                case TrackingQueueStatus.Ok:
-                    return DB_TRKQUEUE_STATUS_OK;
-                
-                case TrackingQueueStatus.Canceled:
-                    return DB_TRKQUEUE_STATUS_CANCELED;
-               
+                return code;
             }
-            // This line is reached only for a value outside the five cases, such as an undefined
+            // This line is reached only for a value that has no pair, such as an undefined
             // number cast to the enum; such a value is stored as "ERR".
             return DB_TRKQUEUE_STATUS_ERROR;
             
@@ -78,25 +87,13 @@
         public static TrackingQueueStatus DbTrackingQueueStatusToEnum(object value)
         {
             // Matching is exact and case-sensitive, so "ok" or " OK" is not recognised and returns
-            // Error. A null value matches no case and also returns Error. A non-string object
-            // makes the cast throw InvalidCastException.
-            switch ((string)value)
+            // Error. A null value also returns Error; it is checked first because the lookup does
+            // not accept null. A non-string object makes the cast throw InvalidCastException.
+            string code = (string)value;
+            TrackingQueueStatus status;
+            if (code != null && _dbToStatus.TryGetValue(code, out status))
             {
-                case DB_TRKQUEUE_STATUS_ERROR:
-                    return TrackingQueueStatus.Error;
-                    
-                case DB_TRKQUEUE_STATUS_INPROCESS:
-                    return TrackingQueueStatus.InProcess;
-                    
-                case DB_TRKQUEUE_STATUS_NEW:
-                    return TrackingQueueStatus.New;
-
-                case DB_TRKQUEUE_STATUS_OK:
-                    return TrackingQueueStatus.Ok;
-                    
-                case DB_TRKQUEUE_STATUS_CANCELED:
-                    return TrackingQueueStatus.Canceled;
-
+                return status;
             }
             return TrackingQueueStatus.Error;
 
